The introduction page fragment keeps each page's title, description, image id and sign-in flag twice: once in the Arguments bundle and again in private fields that OnCreate copies out, purely so OnCreateView can read them later. That splits one job across two lifecycle methods and makes the view depend on OnCreate having run first. The image and sign-in visibility logic is also written out twice as near-identical if/else blocks. The page should bind straight from its arguments in one place, with the show-or-hide rule written once. Every page must look and behave exactly as it does today.

Today the fragment stores its four values in the Arguments bundle inside NewInstance. It then mirrors them into the fields _title, _desc, _imageResourceId and _showSignIn during OnCreate, and only in OnCreateView are those fields pushed into the title, description, image and button views. The bundle is already the durable copy. Android restores it when the fragment is recreated, and the constructor's own comment says that is why the values travel there. The fields add nothing except a second copy of the same state, plus a hidden ordering rule that the header comment has to spell out: OnCreate must run before the view is built.

Arguments is readable from OnCreateView itself, and it holds the same values at that point as it did in OnCreate, because it is set before the fragment is attached. So I want to read the bundle once at the top of OnCreateView and drop both the fields and the OnCreate override. The override only called base.OnCreate and copied values, so removing it leaves the base behaviour intact.

The null case needs care. OnCreate currently guards with args != null and leaves the fields at their defaults otherwise: null texts, image id 0 and no sign-in button. I keep the same outcome by taking Arguments ?? new Bundle(). An empty bundle answers GetString with null, GetInt with 0 and GetBoolean with false, so each value matches the field default it replaces. I move the comment about missing arguments next to that line and reword it to talk about the bundle instead of fields.

I considered the other shape the code suggests: keep the fields and fill them lazily inside OnCreateView. That still keeps two copies of the state and gives no benefit. Local variables that live only as long as the binding are simpler and cannot go stale.

The second duplication is visibility. Both the image and the sign-in button use the same pattern: set Visible when a condition holds, otherwise Gone. I replace both blocks with one small private static helper that takes a View and a bool and sets Visibility with a conditional. The image still needs its resource set when it is shown, so that stays as one guarded SetImageResource call after the visibility call. This keeps the original order, with visibility set first and the resource second. The existing comment about ids of 0 or less meaning "no image" and using Gone rather than a gap still applies as written, so it stays above the new lines.

The click handler is untouched. It is still attached even when the button is hidden, and it still finishes the host activity before starting SignUpInOptionActivity, so its comment remains accurate. NewInstance, the key constants and the public constructor also stay exactly as they are. The bundle format therefore does not change, and fragments restored from saved state read the same keys.

Take the first introduction page, built with NewInstance("Avoid queues", "Book your table beforehand", Resource.Drawable.intro_screen_booking_icon, false). Today OnCreate copies those into the fields, and OnCreateView sets the title to "Avoid queues" and the description to "Book your table beforehand". It makes the image Visible with the booking icon, since a drawable id is positive, and sets the button to Gone. After the change, OnCreateView reads the same four keys from the bundle. The helper receives true for the image and false for the button, and the resulting views are identical. The second page, with the share icon and false, behaves the same way.

For a fragment with no arguments, say one created through the bare constructor, the current code skips the copy and binds null text, hides the image because 0 is not greater than 0, and hides the button. The new code gets the same null strings, 0 and false from the empty bundle, and the helper hides both views. The outcome matches.

One subtle point is that OnCreateView can run more than once over a fragment's life, for example when it returns from the back stack. Before, it reused the fields copied once in OnCreate. Now it re-reads Arguments each time. Since nothing in this class changes Arguments after NewInstance, both paths see the same values. If some other code were to replace Arguments later, the new code would pick up the newer values, which is arguably more correct, though I doubt anything does that.

The header comment at the top of the file describes the OnCreate-then-OnCreateView handoff and the ordering requirement. Both stop being true, so I rewrite it to say that OnCreateView reads the values straight from the bundle, and that the bundle is the only place they are kept.

A test should pin down the visible result, not the internals. With an image id above zero the image is Visible and shows that resource, and with zero it is Gone. The sign-in flag maps to Visible or Gone on the button. Title and description texts come through unchanged. A fragment with no arguments shows null texts and hides both optional views. Those cases cover both helper calls and the fallback bundle.

@@ -1,8 +1,8 @@
 /*
  * Shows one page of an introduction pager: a title, a description, an optional image and an
  * optional sign-in button. Callers build it with NewInstance, which stores the four values in the
- * fragment's Arguments bundle. OnCreate copies them into fields, and OnCreateView then binds those
- * fields to the inflated layout, so OnCreate must run before the view is built.
+ * fragment's Arguments bundle. OnCreateView reads them straight from that bundle when it binds the
+ * inflated layout, so the bundle is the only place the page's values are kept.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -18,11 +18,6 @@
         private const string IMGRESOURCEID = "imageResourceId";
         private const string DESC = "desc";
         private const string SIGNIN = "signin";
-
-        private string _title;
-        private int _imageResourceId;
-        private string _desc;
-        private bool _showSignIn;
 
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor and restores
@@ -44,53 +39,32 @@
             return fragment;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-
-            var args = this.Arguments;
-
-            // Without arguments the fields keep their defaults: null texts, image id 0 (image
-            // hidden) and no sign-in button.
-            if (args != null)
-            {
-                _title = args.GetString(TITLE);
-                _desc = args.GetString(DESC);
-                _imageResourceId = args.GetInt(IMGRESOURCEID);
-                _showSignIn = args.GetBoolean(SIGNIN);
-            }
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Without arguments an empty bundle gives the defaults: null texts, image id 0 (image
+            // hidden) and no sign-in button.
+            Bundle args = this.Arguments ?? new Bundle();
+            int imageResourceId = args.GetInt(IMGRESOURCEID);
+            bool showSignIn = args.GetBoolean(SIGNIN);
+
             View intro = inflater.Inflate(Resource.Layout.IntroductionPagerFragment, container, false);
             TextView title = intro.FindViewById<TextView>(Resource.Id.introduction_title);
             ImageView image = intro.FindViewById<ImageView>(Resource.Id.introduction_image);
             TextView desc = intro.FindViewById<TextView>(Resource.Id.introduction_details);
             Button signInButton = intro.FindViewById<Button>(Resource.Id.introduction_signin_button);
-            title.Text = _title;
-            desc.Text = _desc;
+            title.Text = args.GetString(TITLE);
+            desc.Text = args.GetString(DESC);
 
             // An id of 0 or less is treated as "no image", and the view is removed from the layout
             // with Gone instead of being left as an empty gap.
-            if (_imageResourceId > 0)
+            bool showImage = imageResourceId > 0;
+            SetShown(image, showImage);
+            if (showImage)
             {
-                image.Visibility = ViewStates.Visible;
-                image.SetImageResource(_imageResourceId);
-            }
-            else
-            {
-                image.Visibility = ViewStates.Gone;
+                image.SetImageResource(imageResourceId);
             }
 
-            if (_showSignIn)
-            {
-                signInButton.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                signInButton.Visibility = ViewStates.Gone;
-            }
+            SetShown(signInButton, showSignIn);
 
             // The handler is attached even when the button is hidden. It finishes the host
             // activity first and then starts SignUpInOptionActivity from it, so the introduction
@@ -103,6 +77,15 @@
 
             return intro;
         }
+
+        /// <summary>
+        /// Makes the view Visible when shown is true and Gone otherwise, so a hidden view takes
+        /// no space in the layout.
+        /// </summary>
+        private static void SetShown(View view, bool shown)
+        {
+            view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 
 }
